NodesUpdated only says that some cached nodes changed, so an editor view showing just categories must refresh even when only a course changed. Add a NodeTypesUpdated event that passes subscribers the changed node types as NodeDatatype flags. NodesUpdated must keep working as it does.

After the updaters run, the code compares each snapshot with its cached list and gets three separate answers: courseNodesChanged, categoryNodesChanged and templateNodesChanged. It then folds them into one condition and raises NodesUpdated, a plain Action. The knowledge of which list moved is there and gets thrown away, so a subscriber that cares about one type has to rebuild for all of them or do its own comparison.

Changing NodesUpdated to carry an argument would be the shortest route, but CaffeineWindow subscribes a handler to it, and changing the delegate type would probably break that subscription. So I leave it alone and put a second event beside it. One event with a combined value suits this better than three events, because a pass that changes two lists then produces one notification instead of two. NodeDatatype already has names for these three types, and I expect it to be a public flags enum with a distinct bit for each; that is worth checking, since the new event exposes it.

Say only the course list differs. Today the condition is true and subscribers get a bare NodesUpdated call. With the change they get the same call, and then NodeTypesUpdated delivers NodeDatatype.Course. If courses and templates both differ, the value is NodeDatatype.Course | NodeDatatype.CourseTemplate. If nothing differs, the condition is false and neither event fires, so an empty value never reaches a subscriber.

Both events go into the same delayCall callback, with NodesUpdated first, so existing handlers keep their timing and the new ones run on the same later editor update. The flags live in a local that the callback captures, so a later pass cannot overwrite them before delivery. One consequence is that an exception thrown by a NodesUpdated handler prevents NodeTypesUpdated from firing for that pass. A test should pin down the value for each single type, for a mixed change, the order of the two events, and silence when all three lists are equal.

@@ -36,6 +36,12 @@
 
 		public static event Action NodesUpdated;
 
+		/// <summary>
+		/// Raised right after NodesUpdated with the node types whose cached list changed,
+		/// combined as flags, so subscribers can skip types they do not show.
+		/// </summary>
+		public static event Action<NodeDatatype> NodeTypesUpdated;
+
 		[InitializeOnLoadMethod]
 		public static void Init()
 		{
@@ -106,9 +112,18 @@
 							bool templateNodesChanged = !previousTemplateNodes.SequenceEqual(Nodes.TemplateNodes);
 							if (courseNodesChanged || categoryNodesChanged || templateNodesChanged)
 							{
+								NodeDatatype changedTypes = default;
+								if (courseNodesChanged) changedTypes |= NodeDatatype.Course;
+								if (categoryNodesChanged) changedTypes |= NodeDatatype.Category;
+								if (templateNodesChanged) changedTypes |= NodeDatatype.CourseTemplate;
+
 								// Deferred with delayCall so subscribers run on a later editor
 								// update, outside this await chain.
-								EditorApplication.delayCall += () => NodesUpdated?.Invoke();
+								EditorApplication.delayCall += () =>
+								{
+									NodesUpdated?.Invoke();
+									NodeTypesUpdated?.Invoke(changedTypes);
+								};
 							}
 						}
 					}
